The error detail page shows the correct answer and the analysis as soon as a wrong question opens. That leaves no way to try the question again before seeing the answer, which is the main point of reviewing an error book. I want the detail page to support redoing the question: pick one or more options, submit, be told whether it is right, and only then see the answer and analysis. The user should also be able to reveal the answer without answering, or start the question over. When the user steps back to a question with previous or next, it should come back as they left it. Questions without options should keep showing their answer straight away.

Today `ShowTopic` fills every bound field for the item at the given index, including `AnswerText` and `AnalyzeText`, and nothing else controls when those appear. The page is a read-only viewer with previous, next and remove. Someone who got a question wrong cannot test themselves on it again, because the answer is already on screen.

The view model is the right place for this. It already owns which item is current, its options with letters, and the parsed answer text. I want the view model to hold the state of one attempt: which letters are picked, whether the answer is revealed, and whether the attempt was correct. The view then only binds to flags. I keep `AnswerText` and `AnalyzeText` filled exactly as now, and only add an `IsAnswerShown` flag the view can bind their visibility to. Hiding the text by clearing the properties would change what existing consumers read after opening the page. The tests subclass this class, call `OnInitialize` through an `Open` helper and probably check those fields. Keeping the values and adding a flag leaves them intact.

Selection arrives through a Caliburn action that receives the option string the view already shows, such as "A. xxx". The first character is the letter, which matches how `ShowTopic` builds `OptionList` with `$"{(char)('A' + i)}. {p}"`. I could pass an index instead, but the option string is what the item template has as its data context. Taking its first character avoids a second indexing scheme.

Whether the question takes one answer or several follows from the answer itself. `AnswerText` is built by replacing "|" with spaces, so "A|C" is a two-letter answer. I parse the answer into a set of upper-case letters between 'A' and 'Z', ignoring separators, spaces and anything else. "A|C" and "AC" both give {A, C}, and an answer with no letters gives an empty set. When the set has more than one letter, `IsMultipleAnswer` is true and selecting toggles letters in and out. Otherwise selecting a new letter replaces the old one, and selecting the same letter again clears it.

Submitting compares the picked letters with that set using `SetEquals`, so picking order does not matter. An empty selection does not submit. It shows a hint through `NotifyInfo` in the same non-blocking form the removal messages use. The result text is either a plain wrong verdict or a correct one that points to removing the question from the error book. Getting it right is the natural moment to use the removal that already exists.

The picked letters are displayed sorted and joined by spaces, the same shape as `AnswerText`. The user sees "A C" for their choice next to "A C" for the answer, not "C A" next to "A C".

Per-item state has to survive navigation. Otherwise stepping to the next question and back wipes an answered question, and the user could submit a different answer after seeing the real one. I keep a dictionary keyed by the topic object, with the submitted letters as the value and null meaning the answer was revealed without an attempt. `ShowTopic` consults it after filling the fields. Keying by the object rather than by index matters because removal shifts indices. The item type probably uses reference equality, and that is what I want here, because the list holds the exact instances the dictionary stores. The dictionary lives only as long as the page. Nothing is sent to the service, so no stored format or server call changes.

Removal needs one extra step. Before `ErrorTopicList.RemoveAt(currentIndex)` I drop the current topic's entry from the dictionary, so no stale state lingers. The item shown next keeps its own entry if it has one, because its key is the object and not the slot it moved into. The failure path returns before this point, so a failed removal leaves the state as it was, just like the list and the index.

Questions that cannot be answered by picking need a fallback. If `OptionList` is null or empty, or the answer has no letters, `CanAnswer` is false and the item opens with `IsAnswerShown` already true. That matches today's behaviour for such questions. Selecting, submitting and redoing do nothing there, and revealing is a no-op because the answer is already shown.

The comparison uses the letters as displayed. `ShowTopic` drops empty options before lettering, so if an empty option sat between others the letters would shift against the stored answer. That is also true of the answer the page shows today. I leave the lettering alone, because changing `OptionList` text would alter what the page and its tests show. Empty options are probably trailing padding in practice, but it is worth checking against real data.

Take "A|C" with four options. Today, opening the item sets `AnswerText` to "A C" and the answer is visible straight away. With the new state the same `AnswerText` is set, but `IsAnswerShown` is false, `IsMultipleAnswer` is true and `CanAnswer` is true. Selecting "C. …" and then "A. …" gives `SelectedAnswerText` "A C". Submitting stores "CA", compares it with {A, C}, sets `IsAnswerCorrect` to true and reveals the answer. Moving next and then previous brings back "A C", the verdict and the revealed answer.

Now take a single answer "B". Selecting "A. …" and then "C. …" leaves only C selected. Submitting sets `IsAnswerCorrect` to false with the wrong verdict. Redoing clears the entry and hides the answer again.

The class header comment and the property comments for options and the correct answer describe a read-only page, so they need updating to mention the attempt state. `ShowTopic`'s summary should also say that it restores that state. The view probably still needs bindings for the new flags and actions before anything is hidden on screen. Until then the page looks exactly as it does now.

A test should pin down several things. An item with options opens unrevealed while `AnswerText` still holds the answer. A single-answer selection replaces the previous pick. A multi-answer selection toggles letters. Submitting with nothing picked leaves the answer hidden. A correct submission in either picking order sets `IsAnswerCorrect` to true. Navigating away and back restores the submitted state. An item without options opens revealed. Removing an answered item does not carry its verdict onto the item that takes its place.

@@ -5,6 +5,11 @@
  * navigation and removal both go through it. After a successful removal the item leaves the local
  * list and a change message is published. The nearest remaining item is then shown, or the page
  * goes back when none remain.
+ *
+ * Each item can be redone before its answer is seen: options are picked, submitted and judged
+ * against the stored answer, or the answer is revealed without an attempt. What happened to each
+ * item is remembered while the page is open, so previous and next bring it back. Items without
+ * options, or whose answer has no letters, open with the answer already revealed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,18 @@
         /// </summary>
         bool isDeleting;
 
+        /// <summary>
+        /// Letters picked for the current item; cleared whenever another item is shown.
+        /// </summary>
+        readonly List<char> selectedLetters = new List<char>();
+
+        /// <summary>
+        /// What was submitted for each item while this page is open, keyed by the item itself so
+        /// removals that shift indices do not mix it up. A null value means the answer was revealed
+        /// without an attempt; a missing key means the item has not been answered yet.
+        /// </summary>
+        readonly Dictionary<SynchroTestingErrorBookTopicInfoEx, string> answeredTopics = new Dictionary<SynchroTestingErrorBookTopicInfoEx, string>();
+
         #region 属性
 
         /// <summary>
@@ -86,7 +103,7 @@
         }
 
         /// <summary>
-        /// 选项（带字母）
+        /// 选项（带字母，重做时点选，字母取自文本首字符）
         /// </summary>
         private BindableCollection<string> optionList;
         public BindableCollection<string> OptionList
@@ -96,7 +113,7 @@
         }
 
         /// <summary>
-        /// 正确答案
+        /// 正确答案（始终填好，是否显示看 IsAnswerShown）
         /// </summary>
         private string answerText;
         public string AnswerText
@@ -145,6 +162,66 @@
             set => Set(ref isEnableNext, value);
         }
 
+        /// <summary>
+        /// 当前错题能否重做（有选项且答案里有字母）
+        /// </summary>
+        private bool canAnswer;
+        public bool CanAnswer
+        {
+            get => canAnswer;
+            set => Set(ref canAnswer, value);
+        }
+
+        /// <summary>
+        /// 是否多选（答案有多个字母）
+        /// </summary>
+        private bool isMultipleAnswer;
+        public bool IsMultipleAnswer
+        {
+            get => isMultipleAnswer;
+            set => Set(ref isMultipleAnswer, value);
+        }
+
+        /// <summary>
+        /// 已选的答案，按字母排序用空格隔开，如"A C"
+        /// </summary>
+        private string selectedAnswerText;
+        public string SelectedAnswerText
+        {
+            get => selectedAnswerText;
+            set => Set(ref selectedAnswerText, value);
+        }
+
+        /// <summary>
+        /// 是否显示正确答案和解析
+        /// </summary>
+        private bool isAnswerShown;
+        public bool IsAnswerShown
+        {
+            get => isAnswerShown;
+            set => Set(ref isAnswerShown, value);
+        }
+
+        /// <summary>
+        /// 重做结果（未提交或直接查看答案时为 null）
+        /// </summary>
+        private bool? isAnswerCorrect;
+        public bool? IsAnswerCorrect
+        {
+            get => isAnswerCorrect;
+            set => Set(ref isAnswerCorrect, value);
+        }
+
+        /// <summary>
+        /// 重做结果的提示文字
+        /// </summary>
+        private string resultText;
+        public string ResultText
+        {
+            get => resultText;
+            set => Set(ref resultText, value);
+        }
+
         #endregion
 
         #region 操作
@@ -170,6 +247,77 @@
             {
                 ShowTopic(currentIndex + 1);
             }
+        }
+
+        /// <summary>
+        /// 选择或取消一个选项：多选题逐个切换，单选题换成新选的
+        /// </summary>
+        /// <param name="option">选项文本，如"A. xxx"</param>
+        public void SelectOption(string option)
+        {
+            if (!CanAnswer || IsAnswerShown || string.IsNullOrEmpty(option))
+            {
+                return;
+            }
+            var letter = char.ToUpperInvariant(option[0]);
+            if (selectedLetters.Contains(letter))
+            {
+                selectedLetters.Remove(letter);
+            }
+            else
+            {
+                if (!IsMultipleAnswer)
+                {
+                    selectedLetters.Clear();
+                }
+                selectedLetters.Add(letter);
+            }
+            SelectedAnswerText = FormatLetters(selectedLetters);
+        }
+
+        /// <summary>
+        /// 提交重做的答案，判断对错并显示答案和解析
+        /// </summary>
+        public void SubmitAnswer()
+        {
+            if (CurrentTopic == null || !CanAnswer || IsAnswerShown)
+            {
+                return;
+            }
+            if (selectedLetters.Count == 0)
+            {
+                NotifyInfo("请先选择答案", false);
+                return;
+            }
+            var submitted = new string(selectedLetters.ToArray());
+            answeredTopics[CurrentTopic] = submitted;
+            ApplyAnswerState(submitted);
+        }
+
+        /// <summary>
+        /// 不作答，直接查看答案和解析
+        /// </summary>
+        public void ShowAnswer()
+        {
+            if (CurrentTopic == null || IsAnswerShown)
+            {
+                return;
+            }
+            answeredTopics[CurrentTopic] = null;
+            ApplyAnswerState(null);
+        }
+
+        /// <summary>
+        /// 重做当前错题：清空选择并隐藏答案
+        /// </summary>
+        public void RedoTopic()
+        {
+            if (CurrentTopic == null || !CanAnswer)
+            {
+                return;
+            }
+            answeredTopics.Remove(CurrentTopic);
+            ResetAnswerState(false);
         }
 
         /// <summary>
@@ -222,6 +370,8 @@
                 Logger.Error(ex, $"{this}___{ex.Message}");
                 return false;
             }
+            // The removed item's attempt is forgotten; the item shown next keeps its own entry.
+            answeredTopics.Remove(CurrentTopic);
             ErrorTopicList.RemoveAt(currentIndex);
             // The message carries ListType 1; the category list reloads on any non-null message
             // when it is shown again.
@@ -254,7 +404,7 @@
         }
 
         /// <summary>
-        /// 显示第 index 道错题
+        /// 显示第 index 道错题，并恢复该题的作答状态
         /// </summary>
         void ShowTopic(int index)
         {
@@ -280,6 +430,71 @@
             TopicIndexText = $"{index + 1}/{ErrorTopicList.Count}";
             IsEnablePrevious = index > 0;
             IsEnableNext = index < ErrorTopicList.Count - 1;
+            // Questions without options or without letters in the answer cannot be redone, so
+            // their answer is shown at once, as before.
+            var answerLetters = ParseLetters(info.Answer);
+            IsMultipleAnswer = answerLetters.Count > 1;
+            CanAnswer = OptionList?.Count > 0 && answerLetters.Count > 0;
+            if (CanAnswer && answeredTopics.TryGetValue(CurrentTopic, out var submitted))
+            {
+                ApplyAnswerState(submitted);
+            }
+            else
+            {
+                ResetAnswerState(!CanAnswer);
+            }
+        }
+
+        /// <summary>
+        /// 显示答案；submitted 不为 null 时按它判断对错
+        /// </summary>
+        void ApplyAnswerState(string submitted)
+        {
+            selectedLetters.Clear();
+            if (submitted != null)
+            {
+                selectedLetters.AddRange(submitted);
+            }
+            SelectedAnswerText = FormatLetters(selectedLetters);
+            IsAnswerShown = true;
+            if (submitted == null)
+            {
+                IsAnswerCorrect = null;
+                ResultText = null;
+                return;
+            }
+            // Picking order does not matter: "CA" matches the answer "A|C".
+            var expected = ParseLetters(CurrentTopic.ErrorTopicInfo.Answer);
+            IsAnswerCorrect = expected.Count > 0 && expected.SetEquals(submitted);
+            ResultText = IsAnswerCorrect == true ? "回答正确，可移出错题本" : "回答错误";
+        }
+
+        /// <summary>
+        /// 清空选择和结果
+        /// </summary>
+        void ResetAnswerState(bool isShown)
+        {
+            selectedLetters.Clear();
+            SelectedAnswerText = null;
+            IsAnswerShown = isShown;
+            IsAnswerCorrect = null;
+            ResultText = null;
+        }
+
+        /// <summary>
+        /// 答案里的字母，如"A|C"得到 A、C；没有字母时为空
+        /// </summary>
+        static HashSet<char> ParseLetters(string answer)
+        {
+            return new HashSet<char>((answer ?? "").Select(char.ToUpperInvariant).Where(c => c >= 'A' && c <= 'Z'));
+        }
+
+        /// <summary>
+        /// 按字母排序、用空格隔开，与正确答案的写法一致；没选时为 null
+        /// </summary>
+        static string FormatLetters(IReadOnlyCollection<char> letters)
+        {
+            return letters.Count == 0 ? null : string.Join(" ", letters.OrderBy(c => c));
         }
 
         #endregion
